The OT comparison report gives a final overtime amount per row but does not say whether the daily or weekly figure was used, so readers must compare the two themselves. Each row should state this in an OT_BASIS column: D, W, or empty when no overtime amount applies.

For each row with a pay result, the present code compares OT_AMT_W with OT_AMT_D and writes the larger one, rounded to two places, into F_OT_AMT. The comparison decides which calculation wins, but only the amount survives it. With OT_AMT_D at 30.00 and OT_AMT_W at 45.00, the row gets 45.00 in F_OT_AMT and nothing that says the weekly figure was chosen. If both are 45.00, a reader cannot work out the choice at all without knowing that the else branch takes the daily amount on a tie.

I want to record the answer in the same branches that make the choice. Deriving it later, for instance in the page that calls LoadOTComparison, would repeat the comparison and its tie rule in a second place, and the two could drift apart. The codes D and W follow the suffixes that the amount columns already use. The first example then gives F_OT_AMT 45.00 with OT_BASIS W, and the tie gives 45.00 with D.

Two cases need an empty value. When F_OT_AMT is zero, for example because both amounts are zero, the else branch would mark the row D although there is no overtime to explain, so I clear the code after the comparison. Rows for which drCheck finds no pay result never reach the comparison. I therefore add the column to dtRep before the loop with an empty string as its default value, which also fills the rows already loaded, so consumers never meet DBNull there.

The amounts and their rounding stay as they are; the only difference for callers is one more column at the end of the table. The report page probably reads columns by name, but that still has to be checked. A test should pin down a weekly win, a daily win, a non-zero tie giving D, two zero amounts giving an empty value, and an employee missing from dtPay giving an empty value.

@@ -219,6 +219,12 @@
                 // its result is used.
                 DataTable dtPay = sp1.ProcessForReport(fltBy, accesstoken, zo).Tables[0];
 
+                // OT_BASIS tells which amount F_OT_AMT was taken from: D for daily, W for weekly.
+                // It stays empty for rows without a pay result or without an overtime amount.
+                DataColumn dcBasis = new DataColumn("OT_BASIS", typeof(string));
+                dcBasis.DefaultValue = string.Empty;
+                dtRep.Columns.Add(dcBasis);
+
                 for (int i = 0; i < dtRep.Rows.Count; i++)
                 {
                     DataRow dr = dtRep.Rows[i];
@@ -253,9 +259,19 @@
                         // When the two are equal, the daily one is taken, which has the same
                         // value.
                         if (Convert.ToDecimal(dr["OT_AMT_W"]) > Convert.ToDecimal(dr["OT_AMT_D"]))
+                        {
                             dr["F_OT_AMT"] = Decimal.Round(Convert.ToDecimal(dr["OT_AMT_W"]), 2);
+                            dr["OT_BASIS"] = "W";
+                        }
                         else
+                        {
                             dr["F_OT_AMT"] = Decimal.Round(Convert.ToDecimal(dr["OT_AMT_D"]), 2);
+                            dr["OT_BASIS"] = "D";
+                        }
+
+                        // A zero overtime amount has no basis to report.
+                        if (Convert.ToDecimal(dr["F_OT_AMT"]) == 0)
+                            dr["OT_BASIS"] = string.Empty;
                     }
                 }
 
